The point search box in the reduction toolbar stops dead at the last match: Down does nothing more there, Up does nothing at the first, and getting back means retyping. Earlier search texts are lost as soon as a new one is typed. Stepping should wrap round at both ends, Ctrl+Home and Ctrl+End should go to the first and last match, and Page Up and Page Down should bring back older and newer search texts. The last 20 texts that found a point are enough, for the session only. Escape, Enter and searching with an empty box should work as now.

The search box has four keys today. Escape and Enter hand focus back to the data source view, Down calls CreateLastPoint with Forward, and Up calls it with Backward. CreateLastPoint reads MyTextBox.Text, asks FindFrom for the next match beside _lastChartOutputIndex, and moves the selection only if the result is valid. A miss keeps the previous hit, and the comment says that pressing Down again then searches from the same place.

That last rule is the dead end. Take the text "12" with three matching points, A, B and C, in that order. Down goes through them to C. On the next Down, FindFrom starts one step past C, returns an invalid index, and nothing happens. Every further Down repeats the same fruitless search. Up at A is the mirror image. From the user's side, this looks the same as a search that found nothing.

So a miss needs a second attempt from the other end. For Forward, that means the first match in the source; for Backward, the last one. With the new lines, the fourth Down in the example gives A again, and Up at A gives C. If A is the only match, Down finds A again and selects it once more, which is harmless.

The awkward part is where "the other end" starts. I don't want to invent a StorageIndex value for it, because I can't be sure that a default one means "before the first point". The field's summary gives a better handle: _lastChartOutputIndex is reset to invalid whenever the search text changes, so a fresh search already starts from some index that works. KeepSearchOrigin stores that value in _searchOrigin whenever the field is not valid, before any search replaces it with a hit. Wrapping then begins exactly where a newly typed text begins.

For the last match I could search Backward from the origin, but nothing tells me that Previous() on an invalid index lands at the end of the source. FindFromEnd therefore finds the first match and walks Forward until there are no more, keeping the last one. Each call continues beside the previous hit, so this should amount to roughly one pass over the source, and it happens only when Up runs off the front or Ctrl+End is pressed. That cost is acceptable for a key press.

The walk needs a firm end. If FindByName ever came round by itself, the loop would never see an invalid index. It therefore also stops when the next hit equals the first one. I expect that condition never to matter, since the present comment plainly counts on misses, but a hanging toolbar would be a poor price for a wrong guess.

Not every miss should trigger the second attempt. A fresh Forward search has already begun at the origin, so repeating it would only redo the same work. That is the ordinary case while typing: the text-binding part of the class calls CreateLastPoint with Forward, probably from the text-changed handler right after the reset, and that call keeps its present result. A fresh Backward search is different, because it may have looked at nothing at all, so it does fall through to the last match. An empty text never wraps, so Up and Down in an empty box still make just the plain step.

Ctrl+Home and Ctrl+End come almost free, since FindFromEnd already answers both questions. I match the modifier exactly to Control, so that Ctrl+Shift+Home and Ctrl+Shift+End still select text in the box. Plain Home and End still move the caret. In a one-line box Ctrl+Home only duplicates Home, so nothing useful is taken away. GoToEndMatch returns early on an empty text or a missing host, and both it and CreateLastPoint now accept a hit through SelectMatch, so the rule that only a valid result moves the selection stays in one place.

For recalling texts, Page Up and Page Down are the natural keys. Ctrl+Up and Ctrl+Down would be tempting, but the present handler compares only m.Key, so those combinations already step through matches and someone may rely on them. The page keys have no useful job in a small search box.

Recording every text would fill the list with the fragments of each word typed, since the search follows the typing. RememberSearch is therefore called only when the user acts on a text: on Up, Down, Ctrl+Home, Ctrl+End, Enter or Escape, or when the box loses keyboard focus to a click or Tab. It also requires _lastChartOutputIndex to be valid, so typos that found nothing are not kept. A repeated text moves to the front instead of appearing twice, and the oldest one falls off beyond 20.

The settings history used by the combo boxes in the constructor looks like an obvious home for this list. I stay out of it: it belongs to the user settings, and probably to what is saved with them, and a search list that lives for the session does not justify a change there. A static list fits better beside the static last hit, and it survives a toolbar being created anew.

RecallSearch has to know whether the user is still browsing. Instead of hooking the text change, it compares the box with the entry at _recallPosition; if they differ, the user has typed something, so browsing starts over and the current text becomes the draft. Suppose "12" and then "7" were searched, so the list is "7", "12" and the box shows "7". Today Page Up changes nothing in the box. With the new lines, entry 0 equals the current text and is skipped, so Page Up shows "12". Page Down shows "7" again, and past the newest entry the draft returns. Beyond either end, the box is left alone.

Setting the text on recall most likely triggers the same search as typing, so RecallSearch does not search by itself; I should confirm this by hand, because otherwise a recalled text would need a Down before the selection moves. The caret goes to the end so that the text can be extended straight away.

The key handling has outgrown a lambda in the constructor, so it moves to a named OnSearchKeyDown; Escape and Enter keep their activation call, with only the remembering in front of it. Tests should pin down the wrap in both directions with three matches and with one, no movement when nothing matches, a plain step for an empty text, and the jump to the first and last match. For the list, they should cover the order, the absence of duplicates, the limit of 20, and the return to a half-typed draft after Page Up and Page Down.

@@ -6,7 +6,8 @@
  * and history, raise notifications on EventBus and mark changes through SettingsManager's change
  * tracker. In the other direction, RefreshAll pulls every value back into the controls; it runs
  * when ConfigurationChanged or ReductionsChanged arrives from another sender, or when Reload asks
- * for a full refresh.
+ * for a full refresh. The search box steps through the matching points, goes round at either end
+ * and brings back texts that were searched for earlier in the session.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
         /// invalid whenever the search text changes.
         /// </summary>
         private static StorageIndex _lastChartOutputIndex;
+        /// <summary>
+        /// The index a fresh search starts from, kept by KeepSearchOrigin before a hit replaces it;
+        /// a search that goes round starts here again.
+        /// </summary>
+        private static StorageIndex _searchOrigin;
+        /// <summary>
+        /// Number of search texts kept in RecentSearches.
+        /// </summary>
+        private const int MaxRecentSearches = 20;
+        /// <summary>
+        /// Search texts that led to a point, newest first and without duplicates. Static like the
+        /// last search hit, and kept for the session only.
+        /// </summary>
+        private static readonly List<string> RecentSearches = new List<string>();
+        /// <summary>
+        /// Position in RecentSearches of the text brought back last, or -1 while the search box
+        /// shows the user's own text.
+        /// </summary>
+        private int _recallPosition = -1;
+        /// <summary>
+        /// The user's own text from before the first recall; it returns after the newest entry.
+        /// </summary>
+        private string _searchDraft = string.Empty;
         /// <summary>
         /// Display-level selector found in group 105 by the constructor and filled there with three
         /// LevelItem entries.
@@ -138,29 +162,9 @@
             PrecisionBox.DropDownClosed += OnPrecisionChanged;
             // Point search
             MyTextBox.TextChanged += MyTextBoxOnTextChanged;
-            MyTextBox.PreviewKeyDown += (l, m) =>
-            {
-                // Escape and Enter hand focus back to the data source view, and Down and Up search
-                // for the next or previous match; Handled keeps the text box from also processing
-                // these keys.
-                if (m.Key == Key.Escape || m.Key == Key.Enter)
-                {
-                    m.Handled = true;
-                    DocumentManager.GetHost().Activate(AppHost.GetDataSourceHost() as global::DataSourceView);
-                    return;
-                }
-                if (m.Key == Key.Down)
-                {
-                    m.Handled = true;
-                    CreateLastPoint(GDataSource.SearchDirection.Forward);
-                    return;
-                }
-                if (m.Key == Key.Up)
-                {
-                    m.Handled = true;
-                    CreateLastPoint(GDataSource.SearchDirection.Backward);
-                }
-            };
+            MyTextBox.PreviewKeyDown += OnSearchKeyDown;
+            // A search left with the mouse or Tab is remembered like one that ends with Enter.
+            MyTextBox.LostKeyboardFocus += (l, m) => RememberSearch(MyTextBox.Text);
             // Display level
             _levelSelector = ElementFinder.FindElementByGroup(this, ElementStates.Group105, ElementRole.Control1) as Selector;
             DataBinder binder = ServiceHolder2.GetDefaultService();
@@ -274,6 +278,55 @@
             ShowDetailsCheck.IsChecked = AppHost.GetUserSettings().GetReportSettings().IgnoreCadastrePointNumbers;
         }
 
+        // Keys of the search box. Handled keeps the text box from also processing the keys used
+        // here; all other keys go on to it.
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // Control alone, so that Ctrl+Shift+Home and Ctrl+Shift+End still select text.
+            bool control = Keyboard.Modifiers == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                // Escape and Enter hand focus back to the data source view.
+                case Key.Escape:
+                case Key.Enter:
+                    e.Handled = true;
+                    RememberSearch(MyTextBox.Text);
+                    DocumentManager.GetHost().Activate(AppHost.GetDataSourceHost() as global::DataSourceView);
+                    break;
+                // Down and Up search for the next or previous match.
+                case Key.Down:
+                    e.Handled = true;
+                    CreateLastPoint(GDataSource.SearchDirection.Forward);
+                    RememberSearch(MyTextBox.Text);
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    CreateLastPoint(GDataSource.SearchDirection.Backward);
+                    RememberSearch(MyTextBox.Text);
+                    break;
+                // Ctrl+Home and Ctrl+End go to the first or last match.
+                case Key.Home when control:
+                    e.Handled = true;
+                    GoToEndMatch(GDataSource.SearchDirection.Forward);
+                    RememberSearch(MyTextBox.Text);
+                    break;
+                case Key.End when control:
+                    e.Handled = true;
+                    GoToEndMatch(GDataSource.SearchDirection.Backward);
+                    RememberSearch(MyTextBox.Text);
+                    break;
+                // Page Up and Page Down bring back older or newer search texts.
+                case Key.PageUp:
+                    e.Handled = true;
+                    RecallSearch(1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = true;
+                    RecallSearch(-1);
+                    break;
+            }
+        }
+
         // Listener for changes of the global settings and the reductions.
         public void OnSettingsChanged(object sender, ChangeArgs e)
         {
@@ -337,6 +390,39 @@
             SettingsManager.ChangeSettingsPath(PathComboBox.SelectedIndex);
         }
 
+        // Keeps the start index of a fresh search before a hit replaces it.
+        // Returns true if there is no last hit to go on from.
+        private static bool KeepSearchOrigin()
+        {
+            if (_lastChartOutputIndex.IsValid())
+            {
+                return false;
+            }
+            _searchOrigin = _lastChartOutputIndex;
+            return true;
+        }
+
+        // Finds the first match of the whole source for Forward and the last
+        // one for Backward.
+        private StorageIndex FindFromEnd(GDataSource source, string text, GDataSource.SearchDirection direction)
+        {
+            StorageIndex first = FindFrom(source, text, _searchOrigin, GDataSource.SearchDirection.Forward);
+            if (direction == GDataSource.SearchDirection.Forward || !first.IsValid())
+            {
+                return first;
+            }
+            // Only the start of the source is known as an index, so the last match is reached by
+            // walking forward. Meeting the first match again also ends the walk.
+            StorageIndex last = first;
+            StorageIndex next = FindFrom(source, text, last, GDataSource.SearchDirection.Forward);
+            while (next.IsValid() && !next.Equals(first))
+            {
+                last = next;
+                next = FindFrom(source, text, last, GDataSource.SearchDirection.Forward);
+            }
+            return last;
+        }
+
         private StorageIndex FindFrom(GDataSource source, string text, StorageIndex start, GDataSource.SearchDirection direction)
         {
             // The search starts one step past start in the given direction, Next() forward or
@@ -354,23 +440,96 @@
         }
 
         // Looks up the point whose name matches the search text, starting
-        // next to the point found last.
+        // next to the point found last and going round at either end.
         private void CreateLastPoint(GDataSource.SearchDirection direction)
         {
             string tmp = MyTextBox.Text;
+            bool fresh = KeepSearchOrigin();
             IDataSourceAccessor accessor = AppHost.GetDataSourceHost();
             // Without a data source host nothing happens.
             if (accessor != null)
             {
                 StorageIndex found = FindFrom(accessor.GetDataSource(), tmp, _lastChartOutputIndex, direction);
-                // Only a valid result moves the selection and becomes the new start. A miss keeps
-                // the previous hit, so pressing Down again searches from the same place.
-                if (found.IsValid())
+                // Past the last or first match the search goes on from the other end. A fresh
+                // forward search has already started there, and an empty text never goes round.
+                if (!found.IsValid() && !string.IsNullOrEmpty(tmp)
+                    && (!fresh || direction == GDataSource.SearchDirection.Backward))
                 {
-                    accessor.SetStorageIndex(found);
-                    _lastChartOutputIndex = found;
+                    found = FindFromEnd(accessor.GetDataSource(), tmp, direction);
                 }
-            }
+                SelectMatch(accessor, found);
+            }
+        }
+
+        // Goes to the first match for Forward and to the last one for
+        // Backward, wherever the last hit was.
+        private void GoToEndMatch(GDataSource.SearchDirection direction)
+        {
+            string text = MyTextBox.Text;
+            IDataSourceAccessor accessor = AppHost.GetDataSourceHost();
+            if (accessor == null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            KeepSearchOrigin();
+            SelectMatch(accessor, FindFromEnd(accessor.GetDataSource(), text, direction));
+        }
+
+        private static void SelectMatch(IDataSourceAccessor accessor, StorageIndex found)
+        {
+            // Only a valid result moves the selection and becomes the new start. A miss keeps the
+            // previous hit, so the next key press searches from the same place.
+            if (found.IsValid())
+            {
+                accessor.SetStorageIndex(found);
+                _lastChartOutputIndex = found;
+            }
+        }
+
+        // Puts the text at the front of the recent searches.
+        private void RememberSearch(string text)
+        {
+            // The last hit is reset when the text changes, so a valid one belongs to this text;
+            // texts that found nothing are not kept.
+            if (string.IsNullOrEmpty(text) || !_lastChartOutputIndex.IsValid())
+            {
+                return;
+            }
+            RecentSearches.Remove(text);
+            RecentSearches.Insert(0, text);
+            if (RecentSearches.Count > MaxRecentSearches)
+            {
+                RecentSearches.RemoveAt(RecentSearches.Count - 1);
+            }
+            _recallPosition = -1;
+        }
+
+        // Shows an older (step 1) or newer (step -1) search text in the box.
+        private void RecallSearch(int step)
+        {
+            string current = MyTextBox.Text;
+            // Once the box no longer shows the recalled entry, the user has typed something, and
+            // that text becomes the new draft.
+            bool browsing = _recallPosition >= 0 && _recallPosition < RecentSearches.Count
+                && RecentSearches[_recallPosition] == current;
+            if (!browsing)
+            {
+                _recallPosition = -1;
+                _searchDraft = current;
+            }
+            int position = _recallPosition + step;
+            // An entry that is already in the box would look like a key press without effect.
+            if (position >= 0 && position < RecentSearches.Count && RecentSearches[position] == current)
+            {
+                position += step;
+            }
+            if (position < -1 || position >= RecentSearches.Count)
+            {
+                return;
+            }
+            _recallPosition = position;
+            MyTextBox.Text = position < 0 ? _searchDraft : RecentSearches[position];
+            MyTextBox.CaretIndex = MyTextBox.Text.Length;
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
